The quest that forbids a stone color fails on the very first matching stone, so level designers can only ask for perfection. On boards where stones fall and match by themselves, that can be too harsh.

Let a quest definition carry an optional whole number, `Allowance`, for how many matching stones may be destroyed before the quest fails. Without it, quests must behave and read as they do today. The count should last as long as the quest's other state and start over on a reset or a forced completion. Description texts should be able to show the allowance through `{1}`, with the count so far when progress is requested.

The rule today is all or nothing. The destroyed-object handler ignores null objects, anything flagged `Block` and anything that is not a `Stone`, then tests `(color & Color) != 0` and sets `state.lost` at once. The next check sees the failure and calls `quest.Notify(false)`. No number is involved anywhere, so a definition has no way to say that two such stones are acceptable and a third is not.

The need follows from how the event works. The handler reacts to every destruction and does not know whether the player chose it or a cascade caused it. A designer who wants a demanding but fair level has no middle ground between forbidding a color entirely and not using this quest. A tolerated number is the smallest addition that gives that middle ground without asking the board why a stone went away.

I make the number part of the definition, next to `Color`, because both describe the rule and not one player's run. It is an int called `Allowance`, and its default of zero means exactly the present rule. An existing definition has no such entry, so it loads as zero. I also ask the serializer to leave the value out when it is zero, so writing an old definition back does not gain an entry nobody asked for.

The count itself belongs in `State`, beside `lost` and `gameWon`. I could keep it as a local captured by the handler, but that forgets everything as soon as the handlers are attached again, while `lost` survives. If the state is saved mid-level, which is probably why those flags are public fields, the player would get a fresh allowance just by leaving and returning. A public field called `destroyed` follows the two flags. State saved earlier lacks it and reads as zero, which is the right start.

It is tempting to drop `lost` and derive failure from `destroyed > Allowance`. I decide against that. State saved earlier may hold `lost` as true with no count at all, and deriving would turn that failed quest back into an open one. It would also let a later change to a definition's number rewrite a result already announced. So `lost` remains the recorded verdict, and the count only decides when it is set.

The comparison has to be strict. With red in `Color` and `Allowance` at 2, take three red stones destroyed in turn. Under the present lines the first sets `lost` and raises `Notify(false)`, and the other two return early. Under the new lines the count goes to 1 and then 2, neither greater than 2, so nothing happens; the third makes it 3, `lost` is set and `Notify(false)` is raised once. With `Allowance` at 0 the first stone makes the count 1, which is greater than 0, so the failure comes at the same stone as now.

A negative number is a plausible slip in a definition. In the handler it needs no special care: the first matching stone gives 1, which is greater than any negative value, so it acts like zero. In a description it would look silly, so I clamp it to zero there. I prefer that to rejecting the definition, since the meaning is still clear.

The filter deserves its own method now. The handler currently mixes the question of whether an object matters with what happens when it does, and the second half grows. I move the null, `Block`, type and color checks into `IsForbidden` with the same conditions, so a stone of mixed color still counts if one of its colors is in `Color`. It counts as one stone however many bits match. The `lost` check goes first in the handler, which changes no result because every other early return does nothing either. The count therefore also stops once the quest is failed.

Clearing has to cover both places that already put `lost` back to false. If `Reset` leaves the count alone, a new attempt starts with part of its allowance spent. If `ForceComplete` leaves it, a quest forced complete at its limit fails on the next matching stone, although it has just been given a clean record. I do not clear the count when handlers are attached, for the same reason I do not keep it in a local. What still has to be checked is that whoever restarts a level calls `Reset` even when the quest has not failed, because a lost level with some allowance used now leaves something to clear.

The description needs the number too, or the player cannot know the rule. Today the localized text gets only the icon as `{0}`, and `showProgress` goes unused. I pass a second argument: the plain allowance, or the count and the allowance separated by a slash when progress is wanted. For an allowance of 2 with one stone gone, `{1}` becomes `2` or `1/2`. A text that uses `{1}` today makes `string.Format` throw, as there is only one argument. A text that uses only `{0}` comes out the same, since surplus arguments are ignored. I prefer this to appending a suffix in code, because word order stays with the translators. After a failure it reads `3/2`, which is accurate, so I leave it.

One trap is that `GetDescription` does not touch `CurrentState` at present, so it works for a quest that has not been initialized. A direct cast followed by a field read would break that. I use `as` and treat a missing state as a count of zero. The header says every method casts `CurrentState`, which needs correcting along with its opening sentence.

Tests should pin the boundary first: with an allowance of 2, no notification after two matching stones and exactly one after the third, with a fourth adding none. Then zero and a negative value failing on the first stone, `Block` objects and other colors leaving the count alone, and a win within the allowance completing the quest. A further group should cover `Reset` and `ForceComplete` returning the count to zero, a state without the count loading cleanly, and descriptions with and without `{1}`, including one requested before `Initialize`.

@@ -1,8 +1,10 @@
 /*
- * Fails as soon as a destroyed stone has any color bit in Color, and completes when the level is
- * won without that happening. State keeps the lost and win flags and the two attached handlers.
+ * Fails as soon as more than Allowance stones with any color bit in Color have been destroyed, and
+ * completes when the level is won without that happening. With the default Allowance of zero the
+ * first such stone fails the quest. State keeps the lost and win flags, the number of such stones
+ * destroyed so far and the two attached handlers.
  * Unsubscribe takes the level-completed handler as its sign that Subscribe attached both.
- * Initialize must run first because every method casts CurrentState.
+ * Initialize must run first because every method except GetDescription casts CurrentState.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 public class NeverUseStoneColorQuest : QuestDefinition
 {
     [JsonProperty, BitMask(typeof(StoneColor))] public StoneColor Color;
+    // How many stones with a color in Color may be destroyed before the quest fails. Zero is the
+    // default and is left out when the definition is written.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)] public int Allowance;
+
     public override void Initialize (Quest quest, LevelState levelState)
     {
         if (quest.CurrentState == null) quest.CurrentState = new State();
@@ -32,18 +38,13 @@
 
         levelState.board.OnObjectDestroyed += state.objectDestroyed = delegate (BoardObject obj)
         {
-            if(obj == null) return;
-            // Objects flagged Block are skipped, and so are other objects that are not stones.
-            if ((obj.Flags & BOFlags.Block) == BOFlags.Block) return;
             // After the first loss, further destructions are ignored, so Notify(false) is raised
-            // once.
+            // once and the count stops.
             if(state.lost) return;
-            Stone stone = obj as Stone;
-            if(stone == null) return;
-            StoneColor color = stone.color;
-            // Any shared bit is enough: a stone of mixed color fails the quest if one of its
-            // colors is in Color.
-            if ((color & Color) != 0) state.lost = true;
+            if(!IsForbidden(obj)) return;
+            state.destroyed++;
+            // Strictly greater, so the last allowed stone does not fail the quest.
+            if (state.destroyed > Allowance) state.lost = true;
             // This can only be true when lost was just set on the line above, since an already
             // lost quest returned earlier.
             if (IsFailed(quest)) quest.Notify(false);
@@ -67,6 +68,7 @@
         var state = (State)quest.CurrentState;
         state.lost = false;
         state.gameWon = false;
+        state.destroyed = 0;
     }
     public override void ForceComplete (Quest quest)
     {
@@ -74,6 +76,8 @@
         // Lost is cleared as well, because a win alone does not complete the quest.
         state.lost = false;
         state.gameWon = true;
+        // A used-up allowance must not outlive the loss it could cause.
+        state.destroyed = 0;
     }
     public override bool IsComplete (Quest quest)
     {
@@ -91,8 +95,31 @@
         string key = quest.Definition.DescriptionKey;
         string desc = StoneTypeExt.ToIconString(StoneType.Normal, Color);
         string mask = GameManager.Localization[key + "_desc"];
-        // Only {0}, the stone icon for Color, is filled in; progress is never shown.
-        return string.Format(mask, desc);
+        // {0} is the stone icon for Color and {1} the allowance, preceded by the count so far when
+        // progress is asked for. A text that uses only {0} reads the same either way.
+        return string.Format(mask, desc, GetAllowanceText(quest, showProgress));
+    }
+
+    string GetAllowanceText (Quest quest, bool showProgress)
+    {
+        int allowed = Mathf.Max(0, Allowance);
+        if (!showProgress) return allowed.ToString();
+        // A description can be asked for before Initialize, when there is no count yet.
+        State state = quest.CurrentState as State;
+        int destroyed = state == null ? 0 : state.destroyed;
+        return destroyed + "/" + allowed;
+    }
+
+    bool IsForbidden (BoardObject obj)
+    {
+        if (obj == null) return false;
+        // Objects flagged Block are skipped, and so are other objects that are not stones.
+        if ((obj.Flags & BOFlags.Block) == BOFlags.Block) return false;
+        Stone stone = obj as Stone;
+        if (stone == null) return false;
+        // Any shared bit is enough: a stone of mixed color counts if one of its colors is in
+        // Color.
+        return (stone.color & Color) != 0;
     }
 
     [Serializable]
@@ -100,6 +127,9 @@
     {
         public bool lost;
         public bool gameWon;
+        // Stones with a color in Color destroyed so far. Missing in older saved state, where it
+        // reads as zero.
+        public int destroyed;
 
         [NonSerialized] public LevelCompletedAction levelCompleted;
         [NonSerialized] public ObjectDestroyedAction objectDestroyed;
